MapStateResult has grown to more than thirty values, and many of them describe the same outcome. A step that was skipped, turned on automatically or finished through a sub-flow has passed just as much as a completed one, yet nothing in the kernel says so. Anyone who needs to know whether a step has passed, is still open or is over must build their own list of values and can easily miss some. Please let the kernel answer that question itself, for every state, and describe the states whose outcome is clear. Existing names, numbers and comparisons must keep working.

MapStateResult is the type of the Result property on a state instance, so it is what the rest of the workflow code looks at to learn how a step stands. Today it is a flat list of names and numbers. The enumeration records which state a step is in, but not what that state means for somebody who has to act on it.

The gap shows in the automatic states. One comment above AutoSkiped speaks for AutoSkiped, AutoTurned and AutoNoticed together and says they are shown as completed. That is a rule about behaviour, but it exists only as prose. The later values repeat the pattern: CompletedAutoPassed, CompletedSubFlowDone, CompletedByException and Finish all name a step that is done, and each has its own number. No code connects them.

The consequence is easy to see with one value. Take an instance whose Result is AutoTurned, which is 6. The obvious check, comparing Result with Completed, gives false, although the comment says such a step counts as completed for display. To get the right answer a caller has to write out every passing state, and each place that does so can drift from the others when a state is added.

The answer belongs beside the enumeration, because that is where a new state is introduced and where its author knows what it means. I want one function that reduces a result to a small set of outcomes, plus short questions built on it. I call the outcomes MapStateResultKind, with Open, Passed, Discarded, Rejected, Failed and Unclassified, and the function GetKind.

Extension methods suit this better than a new member on the instance interface. ActivityInstance implements IMapStateInstance in another project, so an extra interface member would force a change there for something that depends only on the value. WorkflowChartServiceHelper also takes a bare MapStateResult as a parameter, with no instance at hand. A method on the enumeration value serves both situations and leaves every implementer as it is.

I also consider merging the passing states into one number, or renumbering them so that each outcome has its own range. Either would make the check trivial, but the numbers are explicit and a result may well be saved or sent between services. Changing them could give old data a new meaning. So every name keeps its number and its position in the enumeration, and the grouping lives entirely in the new function.

A marker attribute on each member would be another way to hold the grouping. It needs reflection to read, and it handles second names badly: JUMP is the same value as Jump, so a lookup by value could find either field. A plain switch has no such doubt. It works on the number, Jump is listed once, and JUMP follows along automatically. The compiler even refuses two case labels with the same value, which guards against placing one state in two groups.

Most of the assignment follows from the names. Ready, Idled, UnCompleted, Wait, Run, TempRun, Redo, WaitRun and Suspend are steps that still have something ahead of them, so they are Open. Discarded, Deleted, AbortSubmitted and Terminated are Discarded. RejectSubmitted, Reject and Deny are Rejected, and Failure alone is Failed. I keep Rejected apart from Failed because a refusal is a decision, whereas a failure means the step could not do its work.

Some names do not settle the question, and I prefer to say so than to guess. Accessed, NoChange, Jump, Deal, TempFinish, Unknown, NONAPPROVER, SEL_NONAPPROVER, AlreadyExists and Normal do not tell whether the step is over or with what outcome. They are listed explicitly under Unclassified, so a reader can see that they were considered and not forgotten. Moving one later is a small, visible decision. They also get no individual description, since anything I wrote there would be invention.

CompletedByException is the one classified state I hesitate over. The name joins completion with an exception, and it could be argued into Failed. I place it under Passed because the name says the step completed and there is already a separate Failure state. That reading is an inference, and whoever maintains the code that produces this state should confirm it before a screen starts to rely on it.

Three questions sit on top of GetKind: IsOpen, IsPassed and IsClosed. The last is true for Passed, Discarded, Rejected and Failed. It is deliberately not the negation of IsOpen, because an Unclassified result is neither known to be open nor known to be over. If IsClosed simply meant not open, a step in the state Unknown would be reported as finished, which is exactly the kind of false certainty this is meant to avoid. The description of the method states this directly.

With the new lines, AutoTurned gives Passed from GetKind, so IsPassed and IsClosed are true and IsOpen is false, while a direct comparison with Completed still gives false as it does now. RejectSubmitted, which is 11, gives Rejected: IsClosed is true and IsPassed is false. A number with no name, such as 99 cast to the type, reaches the default branch and gives Unclassified, with all three questions answering false. Nothing throws, which matters if a number arrives from data written by a newer version.

The descriptions have to move along with this. AutoTurned and AutoNoticed have no text of their own today, because the shared comment belongs only to AutoSkiped, and the values from Deleted to Suspend have none either. I give each classified state a short line that agrees with its group. The enumeration gets a remark that several states can share an outcome and that a new state must also be placed in GetKind, and the comment on Result points readers to the new methods. No existing caller is affected by any of this, and callers that carry their own lists can switch over separately.

A test should walk the whole enumeration with an expected kind for each name, so that a new state without an assignment fails the test and does not slip quietly into the default branch. It should check that JUMP and Jump agree, that AutoSkiped, AutoTurned and AutoNoticed are passed, and that 99 is Unclassified. It should also check that IsOpen and IsClosed are never both true, and that both are false for Unknown. A last set of assertions on the numbers themselves, for instance 6 for AutoTurned and 34 for Suspend, would pin the part that must not move.

@@ -131,7 +131,8 @@
     int MapStateId { get; set; }
 
     /// <summary>
-    /// 状态的执行结果
+    /// 状态的执行结果。
+    /// 判断状态是否通过、未结束或已结束时，请使用 <see cref="MapStateResultExtensions"/> 中的方法
     /// </summary>
     MapStateResult Result { get; set; }
 
@@ -155,6 +156,11 @@
   /// <summary>
   /// 流程图运行时状态
   /// </summary>
+  /// <remarks>
+  /// Several states stand for the same outcome. Compare with a single value only when that exact state is meant;
+  /// use <see cref="MapStateResultExtensions.GetKind"/> or its short forms to ask how a step stands.
+  /// A new state must also be given its place in <see cref="MapStateResultExtensions.GetKind"/>.
+  /// </remarks>
   public enum MapStateResult : int
   {
     /// <summary>
@@ -183,11 +189,13 @@
     Failure = 4,
 
     /// <summary>
-    /// Steps passed automatically (skipped, turned on, only noticed); shown as completed by 072.
+    /// A step passed automatically by being skipped; like the next two, shown as completed by 072.
     /// Values: the next free numbers, chosen without evidence.
     /// </summary>
     AutoSkiped = 5,
+    /// <summary>A step passed automatically by being turned on.</summary>
     AutoTurned = 6,
+    /// <summary>A step passed automatically because it only gives notice.</summary>
     AutoNoticed = 7,
 
     /// <summary>
@@ -209,34 +217,172 @@
 
     // The states below are named by 005's callers; their values are the next free numbers, chosen without evidence.
     Accessed = 8,
+    /// <summary>A deleted step; it ended without an outcome of its own.</summary>
     Deleted = 9,
+    /// <summary>A step that ended because an abort was submitted.</summary>
     AbortSubmitted = 10,
+    /// <summary>A step that ended because a rejection was submitted.</summary>
     RejectSubmitted = 11,
     NoChange = 12,
     Jump = 13,
+    /// <summary>A step that was terminated before it could pass.</summary>
     Terminated = 14,
     Deal = 15,
+    /// <summary>A completed step that was passed automatically.</summary>
     CompletedAutoPassed = 16,
+    /// <summary>A step completed because its sub-flow is done.</summary>
     CompletedSubFlowDone = 17,
+    /// <summary>A step that is not completed yet.</summary>
     UnCompleted = 18,
+    /// <summary>A waiting step.</summary>
     Wait = 19,
+    /// <summary>A step being run.</summary>
     Run = 20,
+    /// <summary>A step being run temporarily.</summary>
     TempRun = 21,
     TempFinish = 22,
+    /// <summary>A finished step; counts as passed.</summary>
     Finish = 23,
+    /// <summary>A step that has to be done again.</summary>
     Redo = 24,
+    /// <summary>A step waiting to be run.</summary>
     WaitRun = 25,
     Unknown = 26,
+    /// <summary>A step completed by way of an exception; counts as passed, not as failed.</summary>
     CompletedByException = 27,
     NONAPPROVER = 28,
     SEL_NONAPPROVER = 29,
+    /// <summary>A rejected step.</summary>
     Reject = 30,
     AlreadyExists = 31,
+    /// <summary>A denied step; counts as rejected.</summary>
     Deny = 32,
     Normal = 33,
+    /// <summary>A suspended step; it is still open.</summary>
     Suspend = 34,
     /// <summary>Same as Jump.</summary>
     JUMP = Jump,
   }
+
+  /// <summary>
+  /// The outcome a <see cref="MapStateResult"/> stands for
+  /// </summary>
+  public enum MapStateResultKind
+  {
+    /// <summary>
+    /// The state does not tell whether the step is over or how it ended; also any number without a named state
+    /// </summary>
+    Unclassified = 0,
+
+    /// <summary>
+    /// The step is not over: it is ready, waiting, running or suspended
+    /// </summary>
+    Open = 1,
+
+    /// <summary>
+    /// The step is over and the flow may go on from it
+    /// </summary>
+    Passed = 2,
+
+    /// <summary>
+    /// The step was given up without an outcome of its own
+    /// </summary>
+    Discarded = 3,
+
+    /// <summary>
+    /// The step is over because somebody refused it
+    /// </summary>
+    Rejected = 4,
+
+    /// <summary>
+    /// The step could not do its work
+    /// </summary>
+    Failed = 5,
+  }
+
+  /// <summary>
+  /// Answers what a <see cref="MapStateResult"/> means for the step
+  /// </summary>
+  public static class MapStateResultExtensions
+  {
+    /// <summary>
+    /// Gets the outcome the state stands for.
+    /// States that share a value share the label, so only one name of each value is listed.
+    /// </summary>
+    public static MapStateResultKind GetKind(this MapStateResult result)
+    {
+      switch (result)
+      {
+        case MapStateResult.Ready:
+        case MapStateResult.Idled:
+        case MapStateResult.UnCompleted:
+        case MapStateResult.Wait:
+        case MapStateResult.Run:
+        case MapStateResult.TempRun:
+        case MapStateResult.Redo:
+        case MapStateResult.WaitRun:
+        case MapStateResult.Suspend:
+          return MapStateResultKind.Open;
+        case MapStateResult.Completed:
+        case MapStateResult.AutoSkiped:
+        case MapStateResult.AutoTurned:
+        case MapStateResult.AutoNoticed:
+        case MapStateResult.CompletedAutoPassed:
+        case MapStateResult.CompletedSubFlowDone:
+        case MapStateResult.CompletedByException:
+        case MapStateResult.Finish:
+          return MapStateResultKind.Passed;
+        case MapStateResult.Discarded:
+        case MapStateResult.Deleted:
+        case MapStateResult.AbortSubmitted:
+        case MapStateResult.Terminated:
+          return MapStateResultKind.Discarded;
+        case MapStateResult.RejectSubmitted:
+        case MapStateResult.Reject:
+        case MapStateResult.Deny:
+          return MapStateResultKind.Rejected;
+        case MapStateResult.Failure:
+          return MapStateResultKind.Failed;
+        case MapStateResult.Accessed:
+        case MapStateResult.NoChange:
+        case MapStateResult.Jump:
+        case MapStateResult.Deal:
+        case MapStateResult.TempFinish:
+        case MapStateResult.Unknown:
+        case MapStateResult.NONAPPROVER:
+        case MapStateResult.SEL_NONAPPROVER:
+        case MapStateResult.AlreadyExists:
+        case MapStateResult.Normal:
+        default:
+          return MapStateResultKind.Unclassified;
+      }
+    }
+
+    /// <summary>
+    /// Whether the step still has something ahead of it
+    /// </summary>
+    public static bool IsOpen(this MapStateResult result)
+    {
+      return result.GetKind() == MapStateResultKind.Open;
+    }
+
+    /// <summary>
+    /// Whether the step has passed, by hand or automatically
+    /// </summary>
+    public static bool IsPassed(this MapStateResult result)
+    {
+      return result.GetKind() == MapStateResultKind.Passed;
+    }
+
+    /// <summary>
+    /// Whether the step is known to be over, whatever the outcome.
+    /// Not the opposite of <see cref="IsOpen"/>: both are false for an unclassified state.
+    /// </summary>
+    public static bool IsClosed(this MapStateResult result)
+    {
+      MapStateResultKind kind = result.GetKind();
+      return kind != MapStateResultKind.Unclassified && kind != MapStateResultKind.Open;
+    }
+  }
   #endregion
 }
